The collagen scene always comes with the same number of free-floating things: twenty free vitamin Cs in each of its two backgrounds, ten free bases in the DNA stage and ten free objects in the reticulum. Someone who builds the scene to look at one stage, or to check it with a nearly empty or very crowded view, has no say in this. Let whoever makes the scene choose how large these crowds are, each kind on its own or all to one number, zero included. Making the scene without choosing must give exactly the numbers it gives today.

Make takes no arguments today, and the sizes of the loose crowds are literals spread over its body and one helper. The DNA stage sets freeBasesCount to 10, the reticulum stage sets freeObjectCount to 10, and Background sets count to 20 whenever a stage asks it for free vitamin C. The start stage and the chromosome stage both call Background with nothing but their own object, so neither can ask for a different number.

These numbers have to be settled before the scripts wake. Make builds everything under a root that it switches off first, precisely so that fields are filled in before any script runs. A caller who changes a count after Make returns is probably too late, since the components most likely make their copies as they wake or start. The choice therefore belongs in the call itself, and the caller needs a way to hand it in.

I want one small type that holds the three numbers, nested in CollagenObjects because it means nothing outside this scene. It has freeVitCs, freeBases and freeObjects, with initial values 20, 10 and 10, so an untouched instance describes the scene as it is now. Three bare int parameters on Make would also work, but a call such as Make(0, 10, 10) tells a reader nothing about which crowd is which, whereas an object initializer names the one that changes and leaves the others at their usual size.

A single scaling factor is the other obvious shape, and I decide against it. A quarter of ten is two and a half, so it needs a rounding rule, and it cannot empty one stage while leaving another full. Plain counts go straight into the int fields with no arithmetic. For the common wish of the same number everywhere I add a static method, Of, which fills all three fields from one argument and saves spelling them out.

Make gains an optional parameter that defaults to null, and null stands for the usual sizes. The program calls CollagenObjects.Make() with no arguments, and that call still compiles and gets a fresh instance with 20, 10 and 10. A constructed object cannot be a default parameter value in C#, which is why null carries that meaning. I resolve it at the very top, before the root exists, so the rest of the method only ever deals with a real instance.

Three examples show the effect. With Make(), the two backgrounds get a count of 20 each, freeBasesCount is 10 and freeObjectCount is 10, both under the present lines and under the new ones. With Make(CollagenObjects.Crowds.Of(3)), a call that does not compile today, each background gets 3, so the two hold 6 between them, and the bases and the reticulum objects are set to 3 each. With an initializer that sets only freeBases to 0, the DNA stage's count becomes 0 while the backgrounds stay at 20 and the reticulum at 10.

One number serves both vitamin C backgrounds. They share one value today through the helper, and I see no reason yet to let them drift apart, but the field's comment has to say that the number is per background, or someone counting the whole scene will be surprised by the double. Background itself takes the count as a second parameter instead of looking it up, which keeps it a plain helper with no state. Its comment about twenty instead of the component's default 100 would turn false, so it is reworded to say where the number comes from.

I leave partCount at 20. It sits only a few lines above freeBasesCount, but it numbers the parts of the DNA itself and not something drifting around it, and other measurements of that stage probably lean on it. The same goes for the single objects such as the start stage's cell: they are fixed pieces that stages hold by reference, not crowds. The task is about the loose things, and stretching it to the structure would make it easy to ask for a stage that cannot play.

Zero is the edge case I care most about. These lines simply hand it on, and the prefabs and containers are still set, so no field is left empty. Whether a stage's own script copes with an empty crowd, for instance if it picks one free molecule to follow, still has to be checked in those components. Negative numbers are passed through as given as well; they have no sensible meaning here, and I do not invent one.

A test should pin down the default first: after Make() both backgrounds have a count of 20, and the two stage fields are 10. Then it should set the three numbers to different values, say 1, 2 and 3, and check that each lands in its own field and that both backgrounds get the 1, because a swap between bases and objects would stay hidden as long as both are ten. A last case with Of(0) should build the scene and find all four counts at zero.

@@ -11,9 +11,34 @@
 
 public static class CollagenObjects
 {
-	/// <summary>Makes the scene under an inactive root, so each script wakes once its fields are set.</summary>
-	public static void Make()
-	{
+	/// <summary>How many free-floating things the stages hold; a new one has the scene's usual numbers.</summary>
+	public class Crowds
+	{
+		// The count of each vitamin C background. The start and the chromosome stage have one
+		// each, so the scene as a whole holds twice this number.
+		public int freeVitCs = 20;
+		// The count of loose bases in the DNA stage. The parts of the DNA itself are not a crowd.
+		public int freeBases = 10;
+		// The count of loose objects in the reticulum stage.
+		public int freeObjects = 10;
+
+		/// <summary>The same number for every crowd; 0 asks for none of the free-floating things.</summary>
+		public static Crowds Of(int count)
+		{
+			return new Crowds { freeVitCs = count, freeBases = count, freeObjects = count };
+		}
+	}
+
+	/// <summary>
+	/// Makes the scene under an inactive root, so each script wakes once its fields are set.
+	/// The crowds say how many free-floating things the stages get; left out, they are the usual ones.
+	/// </summary>
+	public static void Make(Crowds crowds = null)
+	{
+		// The sizes are settled before anything is made, since the scripts must find them set
+		// when they wake.
+		crowds = crowds ?? new Crowds();
+
 		// Scripts added while an object is active wake straight away, so the root starts inactive
 		// and every stage's fields are filled in before any of their scripts run.
 		GameObject root = new GameObject("Collagen");
@@ -44,7 +69,8 @@
 		// under that stage's own object.
 		GameObject t = start.gameObject;
 		start.cell = Child("Cell", t);
-		start.freeVitCs = Background(t);
+		// The chromosome stage's background below is given the same count.
+		start.freeVitCs = Background(t, crowds.freeVitCs);
 		start.transStart = Trans("transStart", t);
 		start.mainChromosomeControl = Chromosome("MainChromosome", t);
 		start.singleVitC = Child("SingleVitC", t);
@@ -52,7 +78,7 @@
 
 		CS_ChromosomeControl chromosome = global.chromosomeControl = Child("Chromosome", root).AddComponent<CS_ChromosomeControl>();
 		t = chromosome.gameObject;
-		chromosome.freeVitCs = Background(t);
+		chromosome.freeVitCs = Background(t, crowds.freeVitCs);
 		chromosome.transToVitC = Trans("transToVitC", t);
 		chromosome.transToChromosome = Trans("transToChromosome", t);
 		chromosome.showChromosome = Trans("showChromosome", t);
@@ -78,7 +104,8 @@
 		dna.partCount = 20;
 		dna.freeBase = Child("FreeBases", t);
 		dna.freeBase1 = dna.freeBase2 = Resources.Load<GameObject>("collagen/FreeBase");
-		dna.freeBasesCount = 10;
+		// Only the loose bases follow the caller's choice; partCount above is fixed.
+		dna.freeBasesCount = crowds.freeBases;
 		// The free-base container is the transform of the FreeBases object made just above, so it
 		// must come after that line.
 		dna.freeBaseContainer = dna.freeBase.transform;
@@ -115,7 +142,8 @@
 		er.aminoAcid = Child("AminoAcid", t);
 		er.eRBackground = Child("Background", t);
 		er.freeObjectPrefabs = new[] { Resources.Load<GameObject>("collagen/FreeObject") };
-		er.freeObjectCount = 10;
+		// The prefab stays set even when the caller asks for no free objects.
+		er.freeObjectCount = crowds.freeObjects;
 		er.drillSplines = Child("DrillSplines", t);
 		// Each factory's drill spline sits under the shared DrillSplines object, not under its
 		// factory, at x equal to the index. Factory 2 gets six moving nodes at z 0, 20 and so on
@@ -249,13 +277,15 @@
 		return c;
 	}
 
-	static VitaminCBackgroundControl Background(GameObject parent)
+	/// <summary>A stage's own background of free vitamin C, with the given count.</summary>
+	static VitaminCBackgroundControl Background(GameObject parent, int count)
 	{
 		VitaminCBackgroundControl background = Child("FreeVitCs", parent).AddComponent<VitaminCBackgroundControl>();
 		background.freeVitCPrefab = Resources.Load<CS_FreeVitC>("collagen/FreeVitC");
-		// Twenty per background instead of the component's default 100. Each stage that calls this
-		// gets its own set under its own FreeVitCs object.
-		background.count = 20;
+		// The given count replaces the component's default 100; it is twenty unless Make's caller
+		// chose another. Each stage that calls this gets its own set under its own FreeVitCs
+		// object.
+		background.count = count;
 		return background;
 	}
 
